When a schema run fails on the worker thread, the log gets only the bare exception message. A COM error or a "sheet not found" can come from reading the primary geodatabase, reading either part of the spreadsheet, reading the second database, or from any one of several output or action processors. The user cannot tell which of these broke. When a wrapped exception hides the real cause, that cause is not shown either.

The failure entry should name the step that was running, including the spreadsheet path, the secondary connection path or the processor name where one applies. It should also include the underlying cause when there is one. Cancellation and the existing events must behave as they do now.

Run does its work in one long try block. It checks ownership and asks for confirmations, reads the primary geodatabase, then may merge domains and schema from a spreadsheet or read a secondary database. After that it loops over output processors or action processors. Every exception thrown inside the try that is not a ThreadAbortException ends up in one catch, which calls logger.AddError(ex.Message, ex) and raises WorkerFailed. The message alone says nothing about which of those steps threw. Reader and processor exceptions are often generic, such as a COM HRESULT text or "Object reference not set to an instance of an object". That leaves the user with no idea whether the spreadsheet, the second connection or a particular processor is at fault.

The cause is structural. The try block keeps no record of where it is, so the catch has nothing to report beyond the exception. I want a local string that describes the step in progress, which the catch can put in front of the message. It has to be declared before the try, next to the logger, so the catch can see it. Its first value is "preparing the run", which covers the ownership check and the confirmation loop. Before the primary read it becomes a description that includes project.Owner. Right after that read it becomes "preparing the comparison". This matters in the database modes: the else-if condition dereferences _args.secondaryDB before any secondary read starts, and a failure there must not be blamed on the primary read. The domain reader, the schema reader and the secondary read each get their own description with the spreadsheet path or the secondary DatabaseConnectionPath. Inside both processor loops the description is set from p.Name just before p.Process is called.

I considered wrapping each step in its own try/catch instead. That would repeat the AddError-plus-WorkerFailed pair in many places. It would also risk changing control flow, because today an exception from any action stops the remaining actions, and the comment over the action loop promises exactly that. One tracked description and a single catch keep the flow identical and only enrich the text. I also considered rethrowing a new exception that carries the step. That would lose the original exception object that AddError receives today, and the logger probably uses it for the stack trace, so I keep passing ex unchanged as the second argument.

For the underlying cause, the catch adds the inner exception's message in parentheses when there is one. Many COM and reader wrappers carry the useful text one level down. I go only one level deep. That mirrors what HandleException already writes to the event log, and it keeps the line readable.

Take a CompareSpreadsheet run where the schema reader throws "Sheet not found" for a spreadsheet at C:\mods.xlsx. Today the log shows "Sheet not found". With the change it shows "The process failed while reading schema changes from spreadsheet 'C:\mods.xlsx': Sheet not found". Now take a CompareDatabase run whose secondaryDB is null. Today the log shows only "Object reference not set to an instance of an object". With the change it reads "The process failed while preparing the comparison: Object reference not set to an instance of an object", which points at the missing second database rather than the primary read.

The ThreadAbortException catch is untouched, so a cancel still clears the busy flag and raises WorkerCancelled without logging an error. The early returns for a refused owner check or a declined confirmation return before the catch, so they never reach the new text. The failed-output branch, which logs MSG_FAILED without throwing, is also unaffected. Events are raised in the same order and on the same thread. The front-end only counts on the three events, and the test harness only records which one fired, so neither is affected.

The ownership check and the readers stay outside my concern here. They throw whatever they throw, and I only label where it happened. After the processor loops the description keeps the last processor's value. The only code left after that is a garbage collection, the timing, logging and raising WorkerDone, so a failure in it is unlikely, and extra bookkeeping for it is not worth it.

A test should drive Run synchronously with an action processor whose Process throws an exception with an inner exception. It should check that WorkerFailed fires and that the logged error names that action and includes both messages. A second case should confirm that a thrown ThreadAbortException still yields "cancelled" and logs no error.

@@ -372,6 +372,8 @@
             // All three events are raised on the thread that runs this method, so handlers that
             // touch the UI must marshal to the UI thread.
             ILogger logger = _args.environment.Logger;
+            // Describes the step in progress so that a failure can report where it happened.
+            string stage = "preparing the run";
 
             //SET THE ENVIRONMENT VALUES.
             _args.environment.Mode = _args.mode;
@@ -445,7 +447,9 @@
 
                 // Fills the model with the primary geodatabase schema; the later comparison steps
                 // merge into this same model.
+                stage = string.Format("reading the primary geodatabase (owner '{0}')", project.Owner);
                 GDBReader.ReadGDB(model, logger, project.DatabaseConnection, project.Owner, true, out currentWorkspace, arcfmAttempt, true);
+                stage = "preparing the comparison";
 
                 IWorkspace targetWorkspace = null;
 
@@ -462,9 +466,11 @@
                     logger.AddCategoryHeader(Properties.Resources.MSG_COMPARINGDOMAINS);
                     // Domains are merged before the schema, and both readers may replace the model
                     // through ref.
+                    stage = string.Format("reading domain changes from spreadsheet '{0}'", _args.spreadsheet);
                     DataDomainModsReader.Process(_args.environment.Logger, ref model, _args.spreadsheet, "Domains", "Domain Values");
                     logger.AddMessage(Properties.Resources.MSG_COMPARINGSCHEMA);
                     logger.AddCategoryHeader(Properties.Resources.MSG_COMPARINGSCHEMA);
+                    stage = string.Format("reading schema changes from spreadsheet '{0}'", _args.spreadsheet);
                     DataModsReader.Process(_args.environment.Logger, ref model, _args.spreadsheet, _args.environment.SupportsArcFM);
                 }
                 else if ((_args.mode == ApplicationMode.CompareDatabase || _args.mode == ApplicationMode.UpdateGDBDatabase)
@@ -475,6 +481,7 @@
                     logger.AddCategoryHeader(Properties.Resources.MSG_COMPARINGSECONDARY);
                     // The secondary database goes into the same model with its own owner, and
                     // false is passed where the primary read passed true.
+                    stage = string.Format("reading the secondary geodatabase '{0}'", _args.secondaryDB.DatabaseConnectionPath);
                     GDBReader.ReadGDB(model, logger, _args.secondaryDB.DatabaseConnection, _args.secondaryDB.Owner, false, out targetWorkspace, _args.environment.SupportsArcFM, true);
                 }
 
@@ -488,6 +495,7 @@
                         logger.AddCategoryHeader(string.Format(Properties.Resources.MSG_GENERATINGOUTPUT, p.Name));
                         // A failed processor only logs MSG_FAILED and a blank line, and the loop
                         // goes on to the next processor.
+                        stage = string.Format("generating output '{0}'", p.Name);
                         OutputProcessorResult result = p.Process(model, project, _args.environment);
                         if (result.Result == ProcessorResult.Success)
                         {
@@ -518,6 +526,7 @@
                         logger.AddCategoryHeader(string.Format(Properties.Resources.MSG_RUNNINGACTION, p.Name));
                         // The action results aren't checked; an exception from any action stops
                         // the remaining ones and is reported through WorkerFailed.
+                        stage = string.Format("running action '{0}'", p.Name);
                         p.Process(model, project, _args.environment);
                     }
                 }
@@ -548,7 +557,12 @@
             }
             catch (Exception ex)
             {
-                logger.AddError(ex.Message, ex);
+                // Names the step that failed and adds the inner exception's message, which often
+                // carries the real cause when a reader or processor wraps it.
+                string detail = ex.InnerException != null
+                    ? string.Format("{0} ({1})", ex.Message, ex.InnerException.Message)
+                    : ex.Message;
+                logger.AddError(string.Format("The process failed while {0}: {1}", stage, detail), ex);
                 if (WorkerFailed != null)
                     WorkerFailed(this, new EventArgs());
             }
